When construction of the core fails partway, whatever it has already started keeps running. The constructor brings up several parts that run on their own, and publishes them only after the last step succeeds. If a step throws, the caller gets the exception but no core, so nothing is left to call shutdown on, and a program that tries again piles up a second set. A failed construction should stop everything it had brought up, then let the original exception reach the caller unchanged. Shutdown of a successfully built core must behave as it does today.

The constructor fills a local Impl holder, tmpImpl, one part at a time, and assigns m_pImpl only when every step has run. The file's opening comment says that it creates the registry, dispatcher pool, stores, reactor, transport, protocols, heartbeat monitor, child process factory and remote object store manager, and starts the ones that run. That is good for callers of getImpl, which never meet a half-built core. It is bad for the parts themselves, because until the final assignment the only reference to them from the core is a local variable.

The finally block of the constructor does one thing, which is to release m_Lock. So when a step throws, the lock is freed, the exception leaves, and tmpImpl goes out of scope. Parts that were already running are not told to stop. The caller cannot make up for it: ARMI.cs hands out the result of new Core directly, so an exception there means that no object comes back on which to call shutdown.

Take the last step as an example, where the version description is fetched and logged, and suppose it throws. Under the present code every part has been created by then, m_pImpl is still null, and the finally block just unlocks. The heartbeat monitor, the select reactor and the dispatcher threads all carry on with no owner. With the change, bPublished is still false in that finally block, so after the unlock the child process factory is terminated, then the remote object store manager, the heartbeat monitor, the connections, the reactor, the registry and the dispatcher pool, and the same exception goes on to the caller.

The stop sequence already exists in the second half of shutdownInternal, in an order that somebody has thought about: connections go down while the reactor and dispatcher threads still run, and the dispatcher pool stops after the registry. I do not want a second copy of that order in the constructor, because the two would drift apart as soon as a part is introduced. So I turn that half into its own method, stopParts, and let both shutdown and the failed constructor go through it.

The two users differ in one respect, which is what to do when stopping a part itself throws. In shutdown today such an exception leaves the method at once and the later parts are not stopped. One can argue about that, but callers may depend on seeing the exception, and it is not the problem at hand. A failed constructor is different: the exception that matters is the one that broke the build, and one from the cleanup would replace it because the cleanup runs inside a finally block. Hence bKeepGoing, which is false for shutdown and true for the constructor.

A single try and catch around the whole of stopParts would also protect the original exception, but it would give up at the first part that fails to stop and leave the rest running, which is the very thing being fixed. The catch therefore has to sit around each step. A small helper, stopPart, takes the part, the debug message and the action to run, and keeps the logging and the decision to rethrow in one place. The code then stays close to the straight list it is now. With bKeepGoing set, a failing step is logged as an error, so it is not lost silently.

The helper also returns at once when the part is null. A published core has gone through every step, so shutdown should never meet that case. An abandoned build meets it often. Suppose the step that creates the select reactor throws: m_SelectReactor, m_HeartbeatMonitorThread and m_RemoteObjectStoreManager are then null, those steps are skipped, and the connection store, registry and dispatcher pool are still handled. Run against such a holder, the present stop code would fail on its first call, m_RemoteObjectStoreManager.terminate(), with a NullReferenceException.

The registry step needs one extra check. It terminates the registry and then unregisters the local object store, and a very early failure can leave a registry with no store, so the second call runs only when m_LocalObjectStore is there. A store that exists but was never registered is still passed to unregister. If that call objects, the helper logs it and the sequence moves on to the dispatcher pool.

Where the cleanup runs matters as much as what it does. The constructor holds m_Lock for the whole build, and getImpl takes the same lock. If a dispatcher thread were to call into the core while the constructor waited under the lock for that thread to finish, neither could proceed. So the finally block unlocks first and only then calls abandonParts. That also keeps the rule stated for m_Lock, that it is never held while parts are being stopped.

I use a local flag and not a test for m_pImpl being null after the unlock. The constructor passes this to several of its parts, and once the lock is free another thread could in principle shut the core down, which clears m_pImpl again. Reading the field at that moment could mistake a core that was built and then shut down for one that failed, and stop its parts twice. bPublished records what this constructor did and nothing else.

The child process factory stays out of stopParts. Shutdown deals with it in its first phase, while the core is still published, and the second copy of the holder probably still refers to the factory, so including it would terminate it twice on every normal shutdown. abandonParts therefore terminates it itself, first, which matches the shutdown order, and then hands the remaining parts over with bFlushMessages set to false. A core that was never handed out has no messages of its caller's to flush.

For a completed core the visible behaviour of shutdown remains the same. Say stopMonitoring throws during shutdown. Today the exception leaves shutdownInternal and the connection store is not shut down. Afterwards stopPart catches it, sees bKeepGoing false and rethrows it with a bare throw, so the same exception leaves and the same later steps are skipped. The debug messages keep their wording and their order, since each is passed to the helper as it stands or stays where it is. The assignments that null the fields stay where they are, acting on the holder handed in.

One thing I still have to check is how the parts take a stop request when they were created but never started, or when their own start threw halfway. The dispatcher pool is the likely case, if something fails between its creation and its start. An exception there is harmless, because it is logged and passed over. A stop that waits for threads which never existed would not be, so stopProcessing on both the pool and the reactor deserves a look with that in mind.

A test should build a core with a configuration that makes a late step throw, and assert two things: that the very exception thrown by that step is what the caller catches, and that the threads started on the way are gone shortly afterwards. A second case should fail early, so that most fields are null, and check that no NullReferenceException hides the real cause. The existing tests that build a core, exchange objects and call shutdown cover the other path, and they should pass without being touched.

@@ -3,7 +3,8 @@
  * pool, local object store, connection store, select reactor, TCP transport, JSON and binary
  * packet protocols, heartbeat monitor, child process factory and remote object store manager, and
  * starts the ones that run. All of these parts live in one Impl holder, which is published to
- * m_pImpl under m_Lock only after every step has run. Most public methods take a field-by-field
+ * m_pImpl under m_Lock only after every step has run. If a step throws, the parts built so far are
+ * stopped and the exception goes on to the caller. Most public methods take a field-by-field
  * copy of that holder under the lock through getImpl, then work on the copy with the lock
  * released. shutdownInternal clears m_pImpl and stops the parts roughly in reverse order of
  * creation, so after shutdown every call that goes through getImpl throws InternalException.
@@ -53,8 +54,8 @@
       internal Impl( Impl otherImpl )
       {
         // Only references are copied, so both holders point to the same part objects: nulling a
-        // field on a copy, as shutdownInternal does, leaves m_pImpl untouched, while calls such as
-        // terminate act on the shared object.
+        // field on a copy, as shutdownInternal and stopParts do, leaves m_pImpl untouched, while
+        // calls such as terminate act on the shared object.
         this.m_DispatcherPool = otherImpl.m_DispatcherPool;
         this.m_ObjectRegistry = otherImpl.m_ObjectRegistry;
         this.m_ConnectionStore = otherImpl.m_ConnectionStore;
@@ -95,12 +96,13 @@
       /////
       this.m_Lock = new ReentrantLock( true );
       // The lock is held for the whole build, and m_pImpl is assigned only at the very end, so if
-      // any step throws, the exception propagates and m_pImpl stays null.
+      // any step throws, m_pImpl stays null, the parts built so far are stopped and the exception
+      // propagates.
+      Impl tmpImpl = new Impl();
+      bool bPublished = false;
       this.m_Lock.Lock();
       try 
       {
-        Impl tmpImpl = new Impl();
-
         if (logger.IsDebugEnabled) logger.Debug("Initializing Configuration");
         tmpImpl.m_Config = config;
         tmpImpl.m_Environment = env;
@@ -163,10 +165,14 @@
 
         // From here on getImpl succeeds; until then any call through it throws.
         this.m_pImpl = new Impl(tmpImpl);
+        bPublished = true;
       }
       finally
       {
         this.m_Lock.Unlock();
+        // Only after the lock is released: a dispatcher thread calling getImpl would otherwise
+        // wait for the lock while this thread waits for the dispatcher to end.
+        if (!bPublished) this.abandonParts(tmpImpl);
       }
     }
 
@@ -215,19 +221,69 @@
         this.m_Lock.Unlock();
       }
 
-      if (logger.IsDebugEnabled) logger.Debug("Stopping RemoteObjectStoreManager");
-      tmpImpl.m_RemoteObjectStoreManager.terminate();
+      this.stopParts(tmpImpl, bFlushMessages, false);
+    }
+
+    /// <summary>
+    /// The action that stops one engine part.
+    /// </summary>
+    private delegate void StopStep();
+
+    /// <summary>
+    /// Logs strMessage and runs the step, or does nothing if the part was never created. With
+    /// bKeepGoing an exception from the step is logged and dropped, otherwise it is rethrown.
+    /// </summary>
+    private static void stopPart(object part, string strMessage, bool bKeepGoing, StopStep step)
+    {
+      if (part == null) return;
+
+      if (logger.IsDebugEnabled) logger.Debug(strMessage);
+      try
+      {
+        step();
+      }
+      catch (Exception e)
+      {
+        if (!bKeepGoing) throw;
+        if (logger.IsErrorEnabled) logger.Error(strMessage + ": ", e);
+      }
+    }
+
+    /// <summary>
+    /// Stops the parts of a core whose constructor threw. It never throws for a part that fails to
+    /// stop, so the exception that broke the construction is the one the caller sees.
+    /// </summary>
+    private void abandonParts(Impl tmpImpl)
+    {
+      if (logger.IsDebugEnabled) logger.Debug("abandonParts");
+
+      // No more subprocesses first, as in shutdownInternal.
+      stopPart(tmpImpl.m_ChildProcessFactory, "Stopping ChildProcessFactory", true,
+        delegate { tmpImpl.m_ChildProcessFactory.terminate(); });
+      tmpImpl.m_ChildProcessFactory = null;
+
+      this.stopParts(tmpImpl, false, true);
+    }
+
+    /// <summary>
+    /// Stops every part except the child process factory, which the callers stop beforehand. Parts
+    /// that are null are skipped. Must be called without holding m_Lock.
+    /// </summary>
+    private void stopParts(Impl tmpImpl, bool bFlushMessages, bool bKeepGoing)
+    {
+      stopPart(tmpImpl.m_RemoteObjectStoreManager, "Stopping RemoteObjectStoreManager", bKeepGoing,
+        delegate { tmpImpl.m_RemoteObjectStoreManager.terminate(); });
       tmpImpl.m_RemoteObjectStoreManager = null;
 
-      if (logger.IsDebugEnabled) logger.Debug("deinitializing HeartbeatMonitorThread");
-      tmpImpl.m_HeartbeatMonitorThread.stopMonitoring();
+      stopPart(tmpImpl.m_HeartbeatMonitorThread, "deinitializing HeartbeatMonitorThread", bKeepGoing,
+        delegate { tmpImpl.m_HeartbeatMonitorThread.stopMonitoring(); });
       tmpImpl.m_HeartbeatMonitorThread = null;
 
       // Terminate all connections and their associated services gracefully
-      if (logger.IsDebugEnabled) logger.Debug("Terminating all (still) exisiting connections and services");
       // Connections are shut down while the reactor and the dispatcher threads are still running;
       // both are stopped further down.
-      tmpImpl.m_ConnectionStore.shutdown(bFlushMessages);
+      stopPart(tmpImpl.m_ConnectionStore, "Terminating all (still) exisiting connections and services", bKeepGoing,
+        delegate { tmpImpl.m_ConnectionStore.shutdown(bFlushMessages); });
 
       if (logger.IsDebugEnabled) logger.Debug("releasing BinaryEncoding Packet protocol");
       tmpImpl.m_Binary = null;
@@ -240,19 +296,22 @@
       if (logger.IsDebugEnabled) logger.Debug("releasing TCP Transport protocol");
       tmpImpl.m_TCP = null;
 
-      if (logger.IsDebugEnabled) logger.Debug("stopping and releasing SelectReactor");
-      tmpImpl.m_SelectReactor.stopProcessing();
+      stopPart(tmpImpl.m_SelectReactor, "stopping and releasing SelectReactor", bKeepGoing,
+        delegate { tmpImpl.m_SelectReactor.stopProcessing(); });
       tmpImpl.m_SelectReactor = null;
 
-      if (logger.IsDebugEnabled) logger.Debug("Unregistering local ObjectStore object");
       // The registry is terminated before the root store is unregistered, and the dispatcher pool
       // stops only after both.
-      tmpImpl.m_ObjectRegistry.terminate();
-      tmpImpl.m_ObjectRegistry.unregister(tmpImpl.m_LocalObjectStore);
+      stopPart(tmpImpl.m_ObjectRegistry, "Unregistering local ObjectStore object", bKeepGoing,
+        delegate
+        {
+          tmpImpl.m_ObjectRegistry.terminate();
+          if (tmpImpl.m_LocalObjectStore != null) tmpImpl.m_ObjectRegistry.unregister(tmpImpl.m_LocalObjectStore);
+        });
 
       // Shutdown the dispatcher threads.
-      if (logger.IsDebugEnabled) logger.Debug("Stopping dispatcher threads");
-      tmpImpl.m_DispatcherPool.stopProcessing();
+      stopPart(tmpImpl.m_DispatcherPool, "Stopping dispatcher threads", bKeepGoing,
+        delegate { tmpImpl.m_DispatcherPool.stopProcessing(); });
 
       if (logger.IsDebugEnabled) logger.Debug("Destroying ConnectionStore");
       tmpImpl.m_ConnectionStore = null;
